When a debt is paid back with a different sum than was borrowed, the add/edit debt window never tells the user how much extra that costs. Show the surplus in the content group's caption, current while amounts change and when an existing debt opens, so mistyped sums stand out. Without a surplus, the caption stays as it is.

When a field changes, zmianaPola copies KwotaCalegoDlugu into calcEditKwotaDoSplacenia if the same sum is to be paid back, then passes the field on to the base handling. Nothing there looks at the difference between the two sums. If they differ, the user has to subtract one from the other to learn what the debt costs, and a slip such as an extra zero is easy to miss.

The caption of group_Zawartosc is a good place for the figure, because it needs no new control and no change to the presenter or its view interface. I remember the plain caption once, at the end of the constructor, and always build the text from it; appending to the current caption would pile up one cost after another. zmianaPola refreshes the caption after the copy, so it reads sums that already match. The constructor also refreshes it, since the presenter probably fills the fields while change handling is held back, and an edited debt should show its cost at once. A change arriving before the caption is remembered is skipped, and the constructor's own call covers it.

With 1000 borrowed and 1200 to pay back, the caption today is just the plain text. Afterwards it ends with "(koszt długu: 200,00)" under Polish number formatting. With 600 borrowed and the same sum paid back, the difference is 0 and the caption stays plain. Paying back less than was borrowed, say 900 against 1000, also leaves it plain, because a negative cost would only confuse; whether such a debt may be saved is not decided here.

Callers that set KwotaCalegoDlugu to 600 and expect KwotaDoSplacenia to be 600 still get that, as the new code only reads the sums. A test should pin down the caption for a surplus, for equal sums, for a smaller repayment, after two changes in a row, and on opening an existing debt with a surplus. The phrase goes through t, so I still have to check whether the translations need an entry for it.

@@ -23,6 +23,7 @@
     public partial class FormDodajEdytujDlug : _BazoweOknoDodawaniaOszczednosci, IOknoDodajDlugView
     {
         private OknoDodajDlugPrezenter prezenter;
+        private readonly string tytulBezKosztu;
 
         public FormDodajEdytujDlug(TrybPracyOkna trybPracy, BazaDanych db, IEnumerable<vDlug> dlugi, IEnumerable<vOszczednosc> oszczednosci, Uzytkownik zalogowanyUzytkownik, vOszczednoscDlug dlugDoEdycji = null)
             : base(trybPracy, false)
@@ -44,6 +45,10 @@
 
             prezenter = new OknoDodajDlugPrezenter(this, db, dlugi, oszczednosci, zalogowanyUzytkownik, dlugDoEdycji);
             odswiezPrzyciskOK();
+
+            // An edited debt shows its cost as soon as the window opens.
+            tytulBezKosztu = group_Zawartosc.Text;
+            pokazKosztDlugu();
         }
 
         /// <summary>
@@ -66,9 +71,24 @@
                 if (takaSama)
                     calcEditKwotaDoSplacenia.EditValue = KwotaCalegoDlugu;
             }
+            pokazKosztDlugu();
             // The base handling is called after the sync, so it sees the copied sum and the new
             // enabled state.
             base.zmianaPola(pole);
+        }
+
+        /// <summary>
+        /// Adds to the group caption how much more is paid back than was borrowed, if anything.
+        /// </summary>
+        private void pokazKosztDlugu()
+        {
+            // Changes made before the caption is remembered are covered by the constructor's call.
+            if (tytulBezKosztu == null) return;
+
+            var koszt = KwotaDoSplacenia - KwotaCalegoDlugu;
+            group_Zawartosc.Text = koszt > 0
+                ? string.Format("{0} ({1}: {2:N2})", tytulBezKosztu, t("koszt długu"), koszt)
+                : tytulBezKosztu;
         }
 
         #region IOknoDodajDlugView
